The number of builds on a build intent form is only available as text, so every caller that wants to total, compare or loop over it has to parse it, and each one handles blank or malformed values its own way. The form should also offer the build count as a whole number, with a clear "no usable count" result when the stored text is not a valid non-negative whole number.

Today `Num_blds` returns `base.GetProperty("num_blds").StringValue` unchanged, and its own comment says a caller needing arithmetic must convert it. Every other getter in the class works the same way: fetch by key, read one typed accessor, return it. So the class never interprets what it reads. The header comment promises exactly that: nothing is cached or converted. A count is the one value here that callers naturally want as a number, though. Leaving it as text pushes the parsing into every consumer, and each consumer may treat culture, whitespace and junk differently.

One option is to change `Num_blds` itself to return an int. I reject that. Other code may read it as a string, and this model class is built through a constructor map keyed on "GM Build Intent Form", so it probably sits behind generic code that expects its current members. Switching the underlying accessor to something like an int value on the fetched property is also out, because I can't be sure the server stores the value as anything but a string. The safe route is a separate read-only property that reads the same "num_blds" key through `StringValue` and parses it. `Num_blds` stays exactly as it is.

The parsing has to be predictable. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, written with full qualification so no new using is needed. The result is an `int?`, and null covers every case where no count can be trusted. That includes an empty or null string (TryParse returns false for null), text that is not a whole number, values outside the int range, and negatives, because a negative number of builds means bad data rather than a real count. `NumberStyles.Integer` allows leading and trailing whitespace and a sign, so padded text still parses. A leading minus parses, but the `count >= 0` check then turns it into null.

Some examples. If the stored text is "12", `Num_blds` returns "12" today and still does, and the new `Num_blds_count` returns 12. For " 3 " the string comes back padded as before, and the count is 3. For "", "2.0" or "-1", `Num_blds` returns that text unchanged and the count is null. A test should pin these cases down, plus one value just above int.MaxValue, which should give null rather than throw.

The new property makes the header comment false where it says nothing is converted here, so I reword that sentence to name `Num_blds_count` as the single conversion. The `Num_blds` comment now points readers to the numeric form instead of telling them to convert it themselves. The DateTime and bool remarks in the header stay accurate, and I leave them alone. No key string, existing getter or constructor changes, so the factory registration works as before.

@@ -1,8 +1,9 @@
 /*
  * Exposes a form object's stored values as read-only typed properties. Each getter asks the Form
- * base for a named property and reads one typed accessor from the result. Nothing is cached or
- * converted here, so every read goes back through GetProperty and reflects what the base object
- * holds at that moment. Most values come back as strings, including several whose names end in
+ * base for a named property and reads one typed accessor from the result. Nothing is cached, and
+ * the only conversion is Num_blds_count, which parses the num_blds text into an int? (null when it
+ * is not a non-negative whole number). Every read goes back through GetProperty and reflects what
+ * the base object holds at that moment. Most values come back as strings, including several whose names end in
  * dte. Only First_trmt_dte and Last_trmt_dte are DateTime, and only Partial_build is a bool. The
  * key strings are the property names in lower case, and the stored value read depends on the key,
  * not on the C# name.
@@ -49,8 +50,27 @@
             get
             {
                 // Returned as a string through StringValue, so a count held here is not parsed
-                // into a number; a caller that needs arithmetic must convert it.
+                // into a number; Num_blds_count gives the same stored value as an int.
                 return base.GetProperty("num_blds").StringValue;
+            }
+        }
+        /// <summary>
+        /// The number of builds held in num_blds, parsed as a whole number with the invariant
+        /// culture. Null when the stored text is empty, not a whole number, outside the int range
+        /// or negative.
+        /// </summary>
+        public int? Num_blds_count
+        {
+            get
+            {
+                string text = base.GetProperty("num_blds").StringValue;
+                int count;
+                if (int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out count) && count >= 0)
+                {
+                    return count;
+                }
+                return null;
             }
         }
         public string Mktg_div
